The assistant level table can only be asked for one exact level. A caller that wants the level after the current one must guess level + 1. At the top of the table, or across a gap, it gets null or the -1000 default row as if that were a real level.

Callers need to ask for the next, previous, lowest and highest real level, whether a level is the maximum, the levels passed in a jump, and the table in level order.

Answers, including lookup by level, must follow the most recently loaded table however it arrived. The later of duplicate rows wins, and null rows are skipped.

The table describes a progression, but the helper treats it as a bag of rows with an integer key. There is an exact lookup, a predicate lookup and the raw list. None of these answers the natural question about a level, which is what comes after it and whether anything does.

I know that one caller asks `GetById(level + 1)`. That works only while levels are contiguous and the current level is not the last. With rows for levels 1, 2, 3 and -1000, `GetById(4)` finds no exact match, and the second pass in `getTassistantLevel4ProtobyId` returns the -1000 row. The caller gets a non-null object and cannot tell that level 3 is the top unless it inspects `level` itself. Without a -1000 row the same call returns null, so the end of the table looks different depending on the data.

I do not want to change that fallback. It is documented behaviour of `GetById` and `ExistsTassistantLevel4ProtoById`, and some callers probably rely on receiving a default row. The progression questions therefore need their own methods, and those methods have to know that -1000 is not a real level. The number currently stands as a literal in two predicates. A third independent use would be easy to get out of step, so I give it the name `FALLBACK_LEVEL` and use it in all three places.

For the data structure I choose a list of rows sorted by level, called `localLadder`. The dictionary cannot say what follows level 2 when level 3 is absent, short of probing upwards without a known limit. Scanning the raw list for the smallest greater level would work, but each query would repeat the same filtering of null rows, duplicates and the fallback row. Sorting the list that `GetList` returns is not acceptable either, because that is the cached list itself and UI code reads it, so its order would change for everyone.

A sorted copy has to be kept in step with `localArray`, and here the present code has a weakness. `syncServerConfig` fills `localDic`, but the success callback in `loadBytesOnAndroidOrIOS` assigns `localArray` and leaves the dictionary alone. The comment there says `GetById` keeps using the linear scan until a sync happens. That holds only if no sync has happened before.

Suppose `syncServerConfig` runs with levels 1 to 3, and the bytes callback then delivers a different array with levels 1 to 5. `localArray` is now the second array, yet `localDic` still holds three rows from the first. `GetById(2)` consults the dictionary first and returns the old row, while the cached list contains the new one. If I built the ladder only during sync, it would inherit the same fault and report level 3 as the maximum.

So I put the assignment in one private method, `setLocalArray`, which replaces the array, the dictionary and the ladder together. The bytes callback, `syncServerConfig` and the 2Memory loader all go through it. In the example above, `GetById(2)` then returns the row from the second array, and the highest level is 5. The null check in `syncServerConfig` stays where it is, so a failed sync still leaves the existing cache intact. The callback has no such check today, and a null array there still ends up as a null `localArray`, now with an empty index.

Duplicate levels need one rule. The dictionary already lets the later row win through indexer assignment, whereas the linear scan returns the first. With level 3 at indices 1 and 4, `GetById(3)` gives index 4 after a sync but index 1 after a bytes load on a fresh start. Once every load builds the dictionary, index 4 is the answer in both cases. I derive the ladder from that same dictionary, so a duplicate level occupies one step and the step is the same object that `GetById` returns. The static method that takes an array explicitly still returns the first match.

The present sync loop reads `tmpP.level` without checking the row, so a null element throws after `localArray` has already been assigned and the dictionary is only partly filled. Since the builder now also serves the bytes callback, which never touched the rows before, I make it skip null rows and treat a missing list as empty. I also build both structures before assigning any of the three fields, so an exception while building cannot leave them disagreeing.

The queries rest on one binary search, `getIndexAbove`, which returns the index of the first row whose level is greater than the argument, or the count if there is none. For levels 1, 2 and 5 it gives 2 for an input of 2, so the next level is the row for 5, where `GetById(3)` would give the fallback row or null. For an input of 5 it gives 3, which equals the count, and the next level is null. The previous level starts from the same index and steps back once more if the row just before it is the level asked about. That avoids subtracting one from the argument, which would overflow at the smallest integer.

An empty table needs a deliberate answer. The next, previous, lowest and highest queries return null, but `IsMaxLevel` returns false, because a table that has not arrived says nothing about where the top is. Returning true would let a screen show an assistant as fully levelled merely because the configuration is late. A level above the highest row counts as maximum, since nothing follows it.

For a jump, the lower bound is excluded and the upper bound is included, because the starting level has already been reached. Going from 1 to 5 in the table of 1, 2 and 5 yields the rows for 2 and 5. Equal or reversed bounds yield an empty list. Both list-returning queries hand out new lists, so a caller may sort or trim them without disturbing the ladder, although the rows themselves are shared with the cache just as they are elsewhere.

When nothing is cached, the central accessor builds a fresh array on each call and does not keep it. The ladder for that case is likewise built on demand and not stored, so a query never turns an uncached state into a cached one. That leaves the moment at which the cache is populated under the control of the loaders.

Tests should sync an unsorted table with levels 5, 1, -1000 and 2 and check the ascending order, the ends, the gap between 2 and 5, and that the -1000 row never appears in a progression answer while `GetById(99)` still returns it. A second group should sync one array and then another, and check that lookups and progression both follow the second. Duplicate levels, a null row and an empty table complete the set. The bytes callback depends on the platform, so its ordering after a sync probably has to be checked on a device.

@@ -3,8 +3,9 @@
  * lookup by predicate, and existence checks. Every reader goes through
  * loadTassistantLevel4ProtoArrayFromCsvFile. Once localArray is set by syncServerConfig,
  * loadBytesOnAndroidOrIOS or the 2Memory loader, that method returns it; until then it builds a
- * fresh array on each call and does not keep it. syncServerConfig also fills localDic, keyed by
- * level, and GetById tries that dictionary before falling back to a linear scan. On Android and
+ * fresh array on each call and does not keep it. All three also rebuild localDic, keyed by level,
+ * and localLadder, the real levels in ascending order. GetById tries the dictionary before falling
+ * back to a linear scan, and the level progression queries read the ladder. On Android and
  * iOS the cache is filled from a serialized protobuf file in streaming assets, which
  * saveProtobufBytes writes on other platforms.
  */
@@ -24,21 +25,31 @@
 		/// </summary>
 		private static TassistantLevel4ProtoArray localArray = null;
 		/// <summary>
-		/// Index from level to row. Only syncServerConfig builds it, and GetById consults it only
-		/// while localArray is set and the dictionary holds at least one entry.
+		/// Index from level to row. setLocalArray rebuilds it with every new array, and GetById
+		/// consults it only while localArray is set and the dictionary holds at least one entry.
 		/// </summary>
 		private static Dictionary<int,TassistantLevel4Proto> localDic = null;
+		/// <summary>
+		/// Rows of localDic in ascending level order, without the FALLBACK_LEVEL row. It is
+		/// replaced together with localArray and must not be handed out directly.
+		/// </summary>
+		private static List<TassistantLevel4Proto> localLadder = null;
+		/// <summary>
+		/// Level of the default row that answers lookups for absent levels. It is not a level an
+		/// assistant can reach.
+		/// </summary>
+		private const int FALLBACK_LEVEL = -1000;
 		
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
-		/// The success callback stores the decoded array in localArray but leaves localDic as it
-		/// was. GetById therefore keeps using the linear scan until syncServerConfig runs.
+		/// The success callback stores the decoded array and rebuilds the level index from it, so
+		/// rows of an earlier sync are no longer served.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			TassistantLevel4ProtoArrayCsvHelper.loadProtobufBytes((TassistantLevel4ProtoArray obj) => {
-				TassistantLevel4ProtoArrayCsvHelper.localArray = obj;
+				TassistantLevel4ProtoArrayCsvHelper.setLocalArray(obj);
 			}, (string msg) => {
 				BLDebug.LogError("TassistantLevel4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -46,32 +57,27 @@
 		
 		/// <summary>
 		/// A null argument is ignored, so an existing cache survives a failed sync. Otherwise the
-		/// array and the dictionary are both replaced.
+		/// array, the dictionary and the ladder are all replaced.
 		/// </summary>
 		public static void syncServerConfig(TassistantLevel4ProtoArray arr)
 		{
 			if(arr != null)
 			{
-				TassistantLevel4ProtoArrayCsvHelper.localArray = arr;
-				if(TassistantLevel4ProtoArrayCsvHelper.localDic == null)
-				{
-					TassistantLevel4ProtoArrayCsvHelper.localDic = new Dictionary<int, TassistantLevel4Proto>();
-				}
-				else
-				{
-					// The dictionary is cleared before it is refilled, so levels from an earlier
-					// sync do not linger when the new array lacks them.
-					TassistantLevel4ProtoArrayCsvHelper.localDic.Clear();
-				}
-				for(int i = 0; i < arr.tassistantLevelItems.Count; i++)
-				{
-					TassistantLevel4Proto tmpP = arr.tassistantLevelItems[i];
-					// Indexer assignment means a duplicate level does not throw, and the later row
-					// wins. For example, level 3 at indices 1 and 4 leaves index 4 in the
-					// dictionary, while the linear scan would return index 1.
-					TassistantLevel4ProtoArrayCsvHelper.localDic[tmpP.level] = tmpP;
-				}
-			}
+				TassistantLevel4ProtoArrayCsvHelper.setLocalArray(arr);
+			}
+		}
+
+		/// <summary>
+		/// The only place that assigns localArray. The index is built completely before any field
+		/// changes, so the three fields always describe the same array.
+		/// </summary>
+		private static void setLocalArray(TassistantLevel4ProtoArray arr)
+		{
+			Dictionary<int,TassistantLevel4Proto> levelDic = TassistantLevel4ProtoArrayCsvHelper.buildLevelDic(arr);
+			List<TassistantLevel4Proto> ladder = TassistantLevel4ProtoArrayCsvHelper.buildLadder(levelDic);
+			TassistantLevel4ProtoArrayCsvHelper.localArray = arr;
+			TassistantLevel4ProtoArrayCsvHelper.localDic = levelDic;
+			TassistantLevel4ProtoArrayCsvHelper.localLadder = ladder;
 		}
 		
 		public static List<TassistantLevel4Proto> GetList()
@@ -83,7 +89,8 @@
 		/// <summary>
 		/// A dictionary miss is not final. The scan below can return the row whose level is -1000
 		/// when no exact match exists: asking for an absent level 99 yields that row if present,
-		/// otherwise null.
+		/// otherwise null. To find the level that follows another one, use GetNextLevelProto, which
+		/// never returns the -1000 row.
 		/// </summary>
 		public static TassistantLevel4Proto GetById(int levelTmp)
 		{
@@ -115,6 +122,84 @@
 		{
 			TassistantLevel4ProtoArray tcpa = TassistantLevel4ProtoArrayCsvHelper.loadTassistantLevel4ProtoArrayFromCsvFile();
 			return TassistantLevel4ProtoArrayCsvHelper.getTassistantLevel4Proto(tcpa,compareFunc) != null;
+		}
+
+		/// <summary>
+		/// All real levels in ascending order, one row per level. The list is a copy, so the caller
+		/// may change it.
+		/// </summary>
+		public static List<TassistantLevel4Proto> GetListInLevelOrder()
+		{
+			return new List<TassistantLevel4Proto>(TassistantLevel4ProtoArrayCsvHelper.getLadder());
+		}
+
+		/// <summary>
+		/// Row of the lowest real level, or null when the table has none.
+		/// </summary>
+		public static TassistantLevel4Proto GetMinLevelProto()
+		{
+			List<TassistantLevel4Proto> ladder = TassistantLevel4ProtoArrayCsvHelper.getLadder();
+			return ladder.Count > 0 ? ladder[0] : null;
+		}
+
+		/// <summary>
+		/// Row of the highest real level, or null when the table has none.
+		/// </summary>
+		public static TassistantLevel4Proto GetMaxLevelProto()
+		{
+			List<TassistantLevel4Proto> ladder = TassistantLevel4ProtoArrayCsvHelper.getLadder();
+			return ladder.Count > 0 ? ladder[ladder.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// True when no real level follows levelTmp. An empty table gives false, because the top is
+		/// then unknown.
+		/// </summary>
+		public static bool IsMaxLevel(int levelTmp)
+		{
+			TassistantLevel4Proto maxP = TassistantLevel4ProtoArrayCsvHelper.GetMaxLevelProto();
+			return maxP != null && levelTmp >= maxP.level;
+		}
+
+		/// <summary>
+		/// Row of the nearest real level above levelTmp, or null at the top. Gaps are stepped over,
+		/// and levelTmp itself need not exist.
+		/// </summary>
+		public static TassistantLevel4Proto GetNextLevelProto(int levelTmp)
+		{
+			List<TassistantLevel4Proto> ladder = TassistantLevel4ProtoArrayCsvHelper.getLadder();
+			int index = TassistantLevel4ProtoArrayCsvHelper.getIndexAbove(ladder,levelTmp);
+			return index < ladder.Count ? ladder[index] : null;
+		}
+
+		/// <summary>
+		/// Row of the nearest real level below levelTmp, or null at the bottom.
+		/// </summary>
+		public static TassistantLevel4Proto GetPrevLevelProto(int levelTmp)
+		{
+			List<TassistantLevel4Proto> ladder = TassistantLevel4ProtoArrayCsvHelper.getLadder();
+			int index = TassistantLevel4ProtoArrayCsvHelper.getIndexAbove(ladder,levelTmp) - 1;
+			if(index >= 0 && ladder[index].level == levelTmp)
+			{
+				index--;
+			}
+			return index >= 0 ? ladder[index] : null;
+		}
+
+		/// <summary>
+		/// Levels passed when going from fromLevel to toLevel, in ascending order. fromLevel is
+		/// excluded and toLevel included; the list is empty when toLevel is not above fromLevel.
+		/// </summary>
+		public static List<TassistantLevel4Proto> GetListBetweenLevels(int fromLevel, int toLevel)
+		{
+			List<TassistantLevel4Proto> ladder = TassistantLevel4ProtoArrayCsvHelper.getLadder();
+			int start = TassistantLevel4ProtoArrayCsvHelper.getIndexAbove(ladder,fromLevel);
+			int end = TassistantLevel4ProtoArrayCsvHelper.getIndexAbove(ladder,toLevel);
+			if(end <= start)
+			{
+				return new List<TassistantLevel4Proto>();
+			}
+			return ladder.GetRange(start,end - start);
 		}
 
 		/// <summary>
@@ -143,7 +228,7 @@
 				return TassistantLevel4ProtoArrayCsvHelper.localArray;
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TAssistant(助手)_Level(助手等级).csv";
-			TassistantLevel4ProtoArrayCsvHelper.localArray = TassistantLevel4ProtoArrayCsvHelper.loadTassistantLevel4ProtoArrayFromCsvFile(csvFilePath);
+			TassistantLevel4ProtoArrayCsvHelper.setLocalArray(TassistantLevel4ProtoArrayCsvHelper.loadTassistantLevel4ProtoArrayFromCsvFile(csvFilePath));
 			return TassistantLevel4ProtoArrayCsvHelper.localArray;
 		}
 
@@ -168,7 +253,7 @@
 			{
 				tcp = TassistantLevel4ProtoArrayCsvHelper.getTassistantLevel4Proto(tcpa,delegate(TassistantLevel4Proto obj)
 				{
-					return obj != null && obj.level == -1000;
+					return obj != null && obj.level == FALLBACK_LEVEL;
 				});
 			}
 			
@@ -189,7 +274,7 @@
 			{
 				tcp = TassistantLevel4ProtoArrayCsvHelper.getTassistantLevel4Proto(tcpa,delegate(TassistantLevel4Proto obj)
 				{
-					return obj != null && obj.level == -1000;
+					return obj != null && obj.level == FALLBACK_LEVEL;
 				});
 			}
 
@@ -238,6 +323,78 @@
 				}
 			}
 			return retList;
+		}
+
+		/// <summary>
+		/// Maps each level to its row. Null rows are skipped, and the later of two rows with the
+		/// same level wins: level 3 at indices 1 and 4 leaves index 4 in the dictionary.
+		/// </summary>
+		private static Dictionary<int,TassistantLevel4Proto> buildLevelDic(TassistantLevel4ProtoArray tcpa)
+		{
+			Dictionary<int,TassistantLevel4Proto> levelDic = new Dictionary<int,TassistantLevel4Proto>();
+			if(tcpa == null || tcpa.tassistantLevelItems == null)
+			{
+				return levelDic;
+			}
+			for(int i = 0; i < tcpa.tassistantLevelItems.Count; i++)
+			{
+				TassistantLevel4Proto tmpP = tcpa.tassistantLevelItems[i];
+				if(tmpP != null)
+				{
+					levelDic[tmpP.level] = tmpP;
+				}
+			}
+			return levelDic;
+		}
+
+		private static List<TassistantLevel4Proto> buildLadder(Dictionary<int,TassistantLevel4Proto> levelDic)
+		{
+			List<TassistantLevel4Proto> ladder = new List<TassistantLevel4Proto>();
+			foreach(TassistantLevel4Proto tmpP in levelDic.Values)
+			{
+				if(tmpP.level != FALLBACK_LEVEL)
+				{
+					ladder.Add(tmpP);
+				}
+			}
+			ladder.Sort((TassistantLevel4Proto a, TassistantLevel4Proto b) => a.level.CompareTo(b.level));
+			return ladder;
+		}
+
+		/// <summary>
+		/// Returns the cached ladder, or one built for this call while nothing is cached.
+		/// </summary>
+		private static List<TassistantLevel4Proto> getLadder()
+		{
+			if(TassistantLevel4ProtoArrayCsvHelper.localArray != null)
+			{
+				return TassistantLevel4ProtoArrayCsvHelper.localLadder;
+			}
+			TassistantLevel4ProtoArray tcpa = TassistantLevel4ProtoArrayCsvHelper.loadTassistantLevel4ProtoArrayFromCsvFile();
+			return TassistantLevel4ProtoArrayCsvHelper.buildLadder(TassistantLevel4ProtoArrayCsvHelper.buildLevelDic(tcpa));
+		}
+
+		/// <summary>
+		/// Binary search for the first row whose level is greater than levelTmp. Returns
+		/// ladder.Count when there is none.
+		/// </summary>
+		private static int getIndexAbove(List<TassistantLevel4Proto> ladder, int levelTmp)
+		{
+			int low = 0;
+			int high = ladder.Count;
+			while(low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if(ladder[mid].level > levelTmp)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			return low;
 		}
 
 		/**
